Every remote-control row shows its square button, including rows that have nothing to control remotely. On such a row no click handler is set, so the user sees a button that does nothing when pressed. The row controller should let its owner hide the button and show it again at any time, including before the controller has been awakened. A hidden button must not raise the click event, and a button that is shown again must fit the current row size immediately. Rows that never use the option must look and behave as they do today.

The controller creates the remote-control button unconditionally in `onAwake`, and its click delegate checks only whether `_onRemoteControlPopUpClick` is set. If it is null, the click is silently dropped. A row without a remote-control target therefore still displays a button that looks usable and does nothing. The two neighbouring properties, `isFeedbackBarVisible` and `isArrowSubMenuVisible`, already let an owner switch off other parts of the row, but the part this class itself contributes has no such switch.

I want a boolean property in the same style, `isRemoteControlVisible`, which defaults to true. The name sits naturally beside the existing two, and the default means that a row whose owner never touches it takes the same path as now. Unlike its neighbours, it cannot pass through to `_baseItem`, because the button belongs to this controller. It needs its own backing field and its own code to apply the value.

One alternative is to derive visibility from the handler, so that the button disappears whenever `onRemoteControlPopUpClick` is null. I reject that because it changes existing rows: an owner that assigns the handler late, or deliberately leaves it unset, would suddenly see the button vanish. Whether a handler exists and whether the button should be displayed are separate decisions, so an explicit option is safer.

Another alternative is to hide the button by setting its transparency or by giving it a zero size. Neither would last. According to the class comment, the row item's callbacks keep the button faded along with the row, so the next transparency change would overwrite the first. `update_presentation` assigns the size each time it runs, so it would undo the second. Calling `SetActive` on the button's GameObject avoids both conflicts. It is also independent of the parent's active state, so deactivating and reactivating the whole row does not bring a hidden button back.

Timing is the first edge case. The button does not exist until `onAwake` has created it, yet an owner may reasonably configure the row earlier. The setter therefore stores the value and touches the button only when `_remoteButton` is not null. At the end of `onAwake`, a stored false is applied to the new button. I make that call conditional on the button being hidden, so that a default row gets no additional layout pass during `onAwake`.

Layout is the second. While the button is hidden there is no point in computing its size and position, so `update_presentation` returns early. That leaves the button with stale geometry if the row is resized in the meantime, so showing it has to recompute the layout at once instead of waiting for a later call. The helper activates the GameObject first and then calls `update_presentation`. Both happen within the same setter call, so no frame can be drawn between them with the old position.

The numbers in the existing summary make this concrete. With `CalculateHeightRow(0)` returning 0.4 and a row of 2.0 by 0.4, the button side is 0.2, x is 1.7 and y is -0.1. Suppose the owner hides the button, and the row then grows to 3.0 by 0.4. The early return leaves x at 1.7 while the button is hidden. Setting the property back to true activates the button and computes x as 3.0 - 0.2 - 0.1 = 2.7, with y still at -0.1. For a button that stays visible, the same resize gives 2.7 through the unchanged formula, exactly as it does at present.

Clicks need separate care. An inactive GameObject should normally receive no input, but the user may already be pressing the button when the owner hides it, and the button could probably still raise its callback on release. A delegate is not disabled by deactivating a GameObject. I therefore make the click delegate check the visibility field as well as the handler. For example, with a handler assigned and the button hidden, a late callback reaches the handler under the present condition, whereas under the new one it is ignored. With the button visible, the condition reduces to the existing null check, and the sender is still this row.

A handler may also hide the button from inside its own click event. The delegate has already passed its check by then, so that click is delivered once, and the button is deactivated while its callback is still running. That is probably harmless, but it depends on what the button does after raising the callback, so it is worth trying in a scene. The setter ignores an assignment that does not change the value, so repeatedly assigning the same state costs nothing.

The comments have to follow the behaviour. The class comment says that the callbacks keep the button sized and positioned, which is no longer true of a hidden button, so it has to state the exception. The summary of `update_presentation` needs the same qualification, and the comment above the click delegate has to mention the hidden case.

The option lives on this controller. As far as I know the program, the `syvelinGui3dEveRemoteControlRowPro` component keeps its controller in a private field and calls `onAwake` and `onDestroy` on it, and neither call changes. Code that only holds that component will probably need a small forwarding property there before it can use the option, which is a separate step. I also leave the controller's interface alone, because a new member there could break any other implementation.

A test should first pin down the default: the property is true, the button is active after `onAwake`, and a click reaches the handler with the row as sender. It should then set false before `onAwake` and expect an inactive button afterwards. A third case should hide the button, resize the row from 2.0 to 3.0, show the button, and expect x to be 2.7 without another `Update`. The last case should invoke the button's click callback while it is hidden and expect the handler not to run.

@@ -1,7 +1,9 @@
 /*
  * Extends a list row with a small square remote-control button. The row itself is built by an
  * inner row controller, and the button is added as a child of the same GameObject. The row item's
- * callbacks keep the button sized, positioned, layered and faded along with the row. Clicking the
+ * callbacks keep the button sized, positioned, layered and faded along with the row. A row with
+ * nothing to control can hide the button through isRemoteControlVisible; a hidden button raises no
+ * click, and it is not sized or positioned until it is shown again. Clicking the visible
  * button raises onRemoteControlPopUpClick with this row as sender. onAwake has to run before
  * Update or any callback, because update_presentation reads _remoteButton and only onAwake creates
  * it.
@@ -27,6 +29,11 @@
     private Vector2 iconTextureOffset;
     
     private bool _switchState = false;
+
+    /// <summary>
+    /// Requested visibility of the remote button. It can be set before onAwake creates the button.
+    /// </summary>
+    private bool _isRemoteControlVisible = true;
     
     private float _zHeight;
 
@@ -44,6 +51,25 @@
     public bool isFeedbackBarVisible {
         get { return _baseItem.isFeedbackBarVisible; }
         set { _baseItem.isFeedbackBarVisible = value; }
+    }
+
+    /// <summary>
+    /// Shows or hides the remote-control button; true by default. Only the button is affected, the
+    /// rest of the row stays as it is. A value set before onAwake is kept and applied as soon as
+    /// the button exists. Showing the button again fits it to the current row size at once.
+    /// </summary>
+    public bool isRemoteControlVisible {
+        get { return _isRemoteControlVisible; }
+        set {
+            if (_isRemoteControlVisible == value) {
+                return;
+            }
+            _isRemoteControlVisible = value;
+            // Before onAwake there is no button yet; onAwake applies the stored value.
+            if (_remoteButton != null) {
+                apply_remote_control_visibility();
+            }
+        }
     }
 
     public bool isArrowSubMenuVisible {
@@ -104,17 +130,33 @@
         _remoteButton.onGfxStateCallback = delegate(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState) {            
         };
         // Forwards the click with this row, not the button, as sender; nothing happens while no
-        // handler is set.
+        // handler is set. The visibility check drops a click that still arrives after the button
+        // was hidden, for example when it was hidden in the middle of a press.
         _remoteButton.onClickedCallback += delegate(syvelinIGui3dButtonProController sender) {
-            if (_onRemoteControlPopUpClick != null) {
+            if (_isRemoteControlVisible && _onRemoteControlPopUpClick != null) {
                 _onRemoteControlPopUpClick(this);
             }
         };
         _zHeight = oPos.z;
+
+        // The new button is active, so only a row that asked for a hidden one needs a change.
+        if (!_isRemoteControlVisible) {
+            apply_remote_control_visibility();
+        }
     }
 
     public void onDestroy() {
         _baseItem.onDestroy();
+    }
+
+    /// <summary>
+    /// Activates or deactivates the button's GameObject to match _isRemoteControlVisible. The
+    /// layout is refreshed in the same call, because the row may have been resized while the
+    /// button was hidden.
+    /// </summary>
+    private void apply_remote_control_visibility() {
+        _remoteButton.item.gameObject.SetActive(_isRemoteControlVisible);
+        update_presentation();
     }
 
     private void onScreenChanged(float w, float h) {
@@ -141,8 +183,13 @@
     /// leaves half a side of margin at the row's right edge, and its y is half the row height down,
     /// raised by half a side. Example: if that height is 0.4 and the row is 2.0 by 0.4, the side is
     /// 0.2, x = 2.0 - 0.2 - 0.1 = 1.7 and y = -0.2 + 0.1 = -0.1.
+    /// A hidden button keeps its last size and position; apply_remote_control_visibility calls
+    /// this method again when the button is shown.
     /// </summary>
     void update_presentation(){
+        if (!_isRemoteControlVisible) {
+            return;
+        }
         Vector3 vSize = _baseItem.item.size;
         _remoteButton.item.size = new Vector3(msUtility.CalculateHeightRow(0)/2, msUtility.CalculateHeightRow(0)/2, 0);
         _remoteButton.item.gameObject.transform.localPosition = new Vector3(vSize.x - _remoteButton.item.size.x -(_remoteButton.item.size.x)*(0.5f), -vSize.y/2 + _remoteButton.item.size.y/2, _baseItem.item.transform.localPosition.z - 0.001f );
